MaintenanceAndShiftSkill only channels properly once per instance. Once the channel timer has run out, or the skill has been cancelled, the next cast starts a timer that no longer reaches the skill, so its repeated hits go missing. Leftovers from an earlier cast also linger: a finished movement can be ended again, and a channel effect can be removed twice or be lost when a new cast begins.

Every cast should hit on its intervals like the first. Cancel should always clear the channel effect, and a new cast should clear the previous cast's effect without cutting short movement still under way.

The skill has three moving parts while it channels: a SteinTimer that drives interval hits, a shift executor that carries the caster, and a maintenance effect that is shown meanwhile. Each is acquired in one place and let go in others, and the acquiring and letting go do not match. That mismatch is what I need to fix, and it shows most clearly with the timer.

SetupFsm hooks HandleOnSteinTimerEvent and calls AddTimer inside the branch that runs only when _timer is null, so both happen once in the life of the instance. The TimeUp branch then calls skillManager.RemoveTimer, and Cancel does so too after unhooking the handler and stopping the timer. Neither sets _timer back to null, so running SetupFsm again cannot restore the registration, and the cast itself only calls StartTimer.

Take a cast with lastTime 2 and intervalTime 0.5. The first cast works: the timer is registered, TimeInterval events arrive and each calls Trigger, then TimeUp removes the timer. On the second cast StartTimer(2, 0.5) runs on a timer the skill manager no longer holds. The manager presumably advances the timers it holds, so no TimeInterval arrives, and the timer's share of the hits disappears.

Cancel makes it worse, because it removes the handler as well. After a cancelled cast, even a timer that ticked by some other route would have nobody listening on this side. The same happens if Cancel arrives while the skill is idle, before any cast: the handler goes, and the first real cast has no interval hits.

Apart from that idle Cancel, this matters only if one instance is cast more than once. The skill manager builds the skill with new MaintenanceAndShiftSkill(), and I expect that object is kept for the battle rather than built per cast. The null check in SetupFsm, with its comment about running SetupFsm again, points the same way. Even for a single cast, the idle Cancel case would still be wrong.

My approach is to treat hooking and registration as one state, recorded in a bool, with one method that establishes it and one that undoes it. SetupFsm still establishes it when it creates the timer, so the first cast finds the timer registered exactly as today. The cast then asks for the same state just before StartTimer. On a first cast that request does nothing; after TimeUp or Cancel it hooks the handler and adds the timer again. With the values above, the second cast is registered before StartTimer(2, 0.5) and gets its TimeInterval events like the first.

I considered setting _timer to null on release so that SetupFsm would build a fresh one. That relies on SetupFsm running before every cast, which I would have to verify, and it leaves the cast dereferencing null if it does not. Calling AddTimer unconditionally in the cast is simpler, but on the first cast it would register the same timer twice, and I do not know that AddTimer tolerates that. The flag avoids both questions.

The release order needs care. Cancel currently unhooks before StopTimer so that nothing is delivered while cancelling, and I keep that order inside the release method. The TimeUp branch does not call StopTimer today, and the timer is finishing at that moment, so stopping is a parameter: Cancel passes true and TimeUp passes false. Unhooking from inside the handler is safe, because a C# delegate invocation works on an immutable list. I clear the flag before calling outward, so a nested release returns at once.

The shift executor has a quieter version of the same problem. It is stored at cast and never forgotten, so a Cancel long after ShiftComplete calls EndShift on a movement that is already over. The subscription also stays, so if a second cast starts while an older movement is still going, the older ShiftComplete reaches HandleOnShiftEvent and removes whatever maintenanceEffect holds then, which is the new cast's effect. Letting go of the executor on completion and at the start of a new cast deals with both.

At the start of a new cast I detach from the old executor but do not end its movement. Today a new cast does not call EndShift either, and how ShiftManager treats two shifts on one caster is its own business. Ending the movement here would change where the caster stands, which nobody needs for this fix. Only Cancel ends a movement that is still in progress.

The maintenance effect is removed by both TimeUp and ShiftComplete, and the field is never cleared, so an ordinary cast asks GameEffectManager to remove the same effect twice. If effects are reused by the manager, which is possible, the second request could hit somebody else's effect. Clearing the field as part of the removal makes the first of the two events do the work and the second do nothing. I also unhook CastEffectEventHandle there, so an effect that has been removed cannot trigger further hits.

Cancel does not remove the effect itself at present; it relies at best on EndShift raising ShiftComplete. If the shift has been let go, or EndShift ends quietly, the effect would stay on the caster. Since I now detach from the executor before ending it, removing the effect explicitly in Cancel is necessary as well as clearer. A cast that begins while the previous effect is still up removes that effect too, where today the assignment simply overwrites the only reference to it.

The rule that either timer completion or shift completion removes the effect stays. When the shift finishes first, only the executor and the effect are let go; the timer remains attached and keeps delivering intervals until TimeUp. When TimeUp comes first, the executor is kept so that Cancel can still end the tail of the movement. One point still has to be checked: AddTimer can now be called at cast time, so if a cast can start from within the skill manager's walk over its timers, that loop must cope with an addition, just as it already has to cope with RemoveTimer from a TimeUp callback.

Tests should cast one instance to TimeUp and cast again, expecting the same number of interval hits both times, then repeat with Cancel in the middle of the first cast and with Cancel before any cast. They should also count calls: one RemoveEffect per cast when TimeUp and ShiftComplete both arrive, and no EndShift from a Cancel after ShiftComplete. A last case starts a second cast while the first movement is running, then completes the first and checks that the second effect is still up. The header comment also needs to say who puts the timer back and that Cancel removes the effect, since the present wording covers neither.

@@ -3,13 +3,19 @@
  * repeatedly. PlayCastGameEffect starts a channel effect on the caster, begins a round-trip shift
  * and starts the timer for lastTime at intervalTime. The skill is then applied once at cast, again
  * on each timer interval tick, and again on each IntervalTrigger from the effect. Either timer
- * completion or shift completion removes the channel effect, and Cancel stops the timer and ends
- * the shift. SetupFsm has to run before casting, since it creates the timer.
+ * completion or shift completion removes the channel effect, and Cancel stops the timer, ends the
+ * shift and removes the effect. The timer leaves the skill manager when it runs out or is
+ * cancelled, and the next cast puts it back, so one instance can be cast any number of times.
+ * SetupFsm has to run before the first cast, since it creates the timer.
  */
 using UnityEngine;
 public class MaintenanceAndShiftSkill : ASkillBase {
 	private SteinTimer _timer;
 
+	// True while the timer handler is hooked and the timer is registered with the skill manager.
+	// The two always change together.
+	private bool _timerAttached;
+
 	private GameEffectBase maintenanceEffect;
 	
 	private AShiftExecutor _shiftExcutor;
@@ -26,8 +32,7 @@
 		if(_timer == null)
 		{
 			_timer = new SteinTimer(SteinTimerType.Normal);
-			_timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
-			this.skillManager.AddTimer(_timer);
+			AttachChannelTimer();
 		}
 	}
 	
@@ -38,17 +43,20 @@
 			Trigger();
 		}else if(eventType == SteinTimerEvent.TimeUp)
 		{
-			skillManager.RemoveTimer(_timer);
-			if(maintenanceEffect != null)
-			{
-				GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
-			}
+			// The shift executor is kept, since the movement may still have a little way to go.
+			ReleaseChannelTimer(false);
+			RemoveMaintenanceEffect();
 		}
 	}
 
 	private MaintenanceAndShiftSkillActionData actionData { get { return skillData.actionData as MaintenanceAndShiftSkillActionData; } }
 	public override void PlayCastGameEffect ()
 	{
+		// Whatever an earlier cast still holds is let go first, so that its late events cannot end
+		// this channel. A movement still under way is left to finish by itself.
+		ReleaseShift(false);
+		RemoveMaintenanceEffect();
+		
 		maintenanceEffect = GameEffectManager.GetInstance().StartEffect(GameEffectType.Maintenance, skillData.castEffect,true,_caster.characterView._mainCreatureView,null,null,null);
 		// The shift target is the first unit from the last SelectTarget, or the caster's current
 		// target when that list is empty; no targets are reselected here.
@@ -72,10 +80,13 @@
 		AShiftData data = AShiftData.GetData( effectData,this._caster,turget);
 		
 		_shiftExcutor = ShiftManager.GetInstance().BeginShift( _caster,turget,data);
-		// The executor is kept so that Cancel can end the movement early.
+		// The executor is kept until the movement completes, so that Cancel can end it early but
+		// never ends a movement that is already over.
 		_shiftExcutor.OnShiftEvent += HandleOnShiftEvent;
 		
 		
+		// An earlier cast that ran out or was cancelled has detached the timer.
+		AttachChannelTimer();
 		_timer.StartTimer( actionData.lastTime,actionData.intervalTime);
 		
 		if(maintenanceEffect != null)
@@ -95,10 +106,8 @@
 	{
 		if(eventType == ShiftSkillEventType.ShiftComplete)
 		{
-			if(maintenanceEffect != null)
-			{
-				GameEffectManager.GetInstance().RemoveEffect(maintenanceEffect);
-			}
+			ReleaseShift(false);
+			RemoveMaintenanceEffect();
 		}
 	}
 
@@ -115,18 +124,10 @@
 	public override void Cancel()
 	{
 		base.Cancel();
-		// The handler is unhooked and the timer stopped before it is removed, so no Alarm fires
-		// while the cancel is under way.
-		if(_timer != null)
-		{		
-			_timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
-			_timer.StopTimer();
-		}
-		skillManager.RemoveTimer(_timer);
-		if(_shiftExcutor != null)
-		{
-			_shiftExcutor.EndShift();
-		}
+		ReleaseChannelTimer(true);
+		ReleaseShift(true);
+		// The shift handler is already unhooked here, so the effect has to be removed directly.
+		RemoveMaintenanceEffect();
 	}
 	
 	private void CastEffectEventHandle(EffectViewEventType eventType, GameEffectBase effect)
@@ -142,6 +143,74 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hooks the timer handler and registers the timer with the skill manager, unless that is
+	/// already the case.
+	/// </summary>
+	private void AttachChannelTimer()
+	{
+		if(_timerAttached)
+		{
+			return;
+		}
+		_timer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
+		skillManager.AddTimer(_timer);
+		_timerAttached = true;
+	}
+	
+	/// <summary>
+	/// Undoes AttachChannelTimer. stopTimer is for a timer that may still be running.
+	/// </summary>
+	private void ReleaseChannelTimer(bool stopTimer)
+	{
+		if(!_timerAttached)
+		{
+			return;
+		}
+		_timerAttached = false;
+		// The handler is unhooked before the timer is stopped, so no timer event reaches the skill
+		// while the release is under way.
+		_timer.OnSteinTimerEvent -= HandleOnSteinTimerEvent;
+		if(stopTimer)
+		{
+			_timer.StopTimer();
+		}
+		skillManager.RemoveTimer(_timer);
+	}
+	
+	/// <summary>
+	/// Stops listening to the current shift and forgets it. endMovement also ends the movement.
+	/// </summary>
+	private void ReleaseShift(bool endMovement)
+	{
+		if(_shiftExcutor == null)
+		{
+			return;
+		}
+		AShiftExecutor executor = _shiftExcutor;
+		_shiftExcutor = null;
+		executor.OnShiftEvent -= HandleOnShiftEvent;
+		if(endMovement)
+		{
+			executor.EndShift();
+		}
+	}
+	
+	/// <summary>
+	/// Removes the channel effect once; later calls do nothing until the next cast starts one.
+	/// </summary>
+	private void RemoveMaintenanceEffect()
+	{
+		if(maintenanceEffect == null)
+		{
+			return;
+		}
+		GameEffectBase effect = maintenanceEffect;
+		maintenanceEffect = null;
+		effect.EffectViewEvent -= CastEffectEventHandle;
+		GameEffectManager.GetInstance().RemoveEffect(effect);
+	}
+	
 	private void Trigger()
 	{
 		_target.SelectTarget();
